Looking up a formula function by name does not reliably give the right picker entry. Names are compared without regard to case and the first hit wins, so when two functions differ only in case, asking for one can return the other. Each function also has a "Custom" and an "All" entry, and sorting may leave those two in either order, so which one a lookup returns can vary.

A same-case name should always win, with case ignored only when there is none. Entries with equal names should keep the order they were added in, so lookups return the "Custom" entry consistently.

For the FormulaFunction model, GetOption walks mFormulaFunctionItems from the front and returns the first item whose Id equals the requested id under StringComparison.OrdinalIgnoreCase. That makes the answer depend on two things at once: how loosely names are compared, and the order of the list at that moment. Both are shakier than they look.

The comparison is the first cause. AddFormulaFunctionItem stores the function name as the id without normalising it or checking for a near-duplicate, so "Fit" and "fit" can both be present as separate functions. Suppose "Fit" is added first and then "fit", and no sort has run. A request for "fit" meets "Fit" first, the comparison says they are equal, and the caller gets the wrong function even though an exact entry sits further down. No id reaches the second function at all.

The order is the second cause. Every function is added twice, as "Custom" and then as "All", with the same display text and the same id. SortFormulaFunctionItems compares only the display text, so the two entries always tie, and List.Sort is documented as unstable: it may swap elements that compare equal. After a sort, the first match for a name may therefore be either entry. The document clears the list, adds the explicit, implicit and differential functions and then sorts, so the sorted list is probably what most lookups run against. A short list may well come out in the added order, which would make this easy to miss with only a few functions.

For the comparison I want two passes: first with StringComparison.Ordinal, then with OrdinalIgnoreCase, and after that the bare item for the model as today. Simply switching to a case-sensitive comparison would be shorter, but a caller holding a name in different case resolves today and would suddenly get a bare item instead. With the two passes, "fit" in the example gives the "fit" entry, "Fit" gives the "Fit" entry, and "FIT" finds nothing in the first pass and falls back to the first entry that matches without case, which is "Fit". A small private helper that takes the comparison keeps the two passes from repeating the loop, and it also carries the check for a list that has not been created yet.

For the order I prefer a stable sort to a longer comparison. I could extend the comparison with the category as a tie-breaker, but "All" sorts before "Custom", so that would need a special rule, and it would still leave "Fit" and "fit" free to change places. LINQ's OrderBy is stable, and with StringComparer.OrdinalIgnoreCase on DisplayText it uses the same key and the same ordering rule as now. Only ties change: they stay as they were added, so "Custom" precedes "All" for each function, and sorting again does not disturb that.

OrderBy builds a new sequence, so the field ends up pointing at a new list rather than the old one rearranged in place. ClearFormulaFunctionItems works through the field and is unaffected. I still have to check that nothing else holds on to the old list instance across a sort. The null check stays, so sorting before any function is added remains harmless.

Because the lookup now relies on the order of addition, the comments have to say so. The summary on GetOption should describe the same-case preference, the one on AddFormulaFunctionItem should state that "Custom" goes in first and why, and the one on the sort should explain the need for stability, so that nobody swaps List.Sort back in as a simplification.

A test should add "Fit" and "fit", sort, and expect each name to return its own item, with "FIT" returning the "Fit" one. A second should add several dozen functions, sort, and expect the "Custom" entry for every name; a handful of functions would prove little about stability. An unknown name should still give the bare item, both with an empty list and before anything is added.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// Formula functions are matched by id, ignoring case, among the added items; with no
-        /// match, a bare item for the model is returned. Other models need an exact id and model
+        /// Formula functions are matched by id among the added items: an id in the same case wins,
+        /// and case is ignored only when there is none. The first match is returned, which is the
+        /// "Custom" entry of the function. With no match, a bare item for the model is returned.
+        /// Other models need an exact id and model
         /// match in the normal list. Otherwise the first option in the "all" category with that
         /// model is used, so a null id for a model listed there returns its "all,..." entry. First
         /// throws InvalidOperationException if the model is not listed there.
@@ -122,20 +124,26 @@
             Initialize();
             if (model == DocumentModelWrapper.FitModel.FormulaFunction)
             {
-                if (mFormulaFunctionItems != null)
-                {
-                    foreach (var item in mFormulaFunctionItems)
-                    {
-                        if (string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase)) return item;
-                    }
-                }
-                return new CurveFitOptionComboItem(model);
+                // Names that differ only in case can belong to different functions.
+                return FindFormulaFunctionItem(id, StringComparison.Ordinal)
+                       ?? FindFormulaFunctionItem(id, StringComparison.OrdinalIgnoreCase)
+                       ?? new CurveFitOptionComboItem(model);
             }
             //NDC3269:We don't know whether it is global fit or normal curot fit in here. 
             return _allOptions.FirstOrDefault(option => option.Id == id && option.Option == model)
                    ?? _allOptions.First(item => IsIdOfCategory(item.Id, CategoryAllId) && item.Option == model);
         }
 
+        /// <summary>
+        /// Returns the first formula function item whose id equals the given one under the given
+        /// comparison, or null when there is none.
+        /// </summary>
+        private CurveFitOptionComboItem FindFormulaFunctionItem(string id, StringComparison comparison)
+        {
+            if (mFormulaFunctionItems == null) return null;
+            return mFormulaFunctionItems.FirstOrDefault(item => string.Equals(item.Id, id, comparison));
+        }
+
         public void ClearFormulaFunctionItems()
         {
             if (mFormulaFunctionItems != null) mFormulaFunctionItems.Clear();
@@ -143,7 +151,8 @@
 
         /// <summary>
         /// Adds two entries for each function, one in category "Custom" and one in "All"; both use
-        /// the function name as display text and as id.
+        /// the function name as display text and as id. The "Custom" entry goes in first, because
+        /// GetOption returns the first match.
         /// </summary>
         public void AddFormulaFunctionItem(string functionName)
         {
@@ -155,14 +164,16 @@
         }
 
         /// <summary>
-        /// Sorts by display text, ignoring case; the two entries of one function have equal keys.
+        /// Sorts by display text, ignoring case. The two entries of one function have equal keys, so
+        /// the sort must be stable: OrderBy keeps equal keys in the order they were added, which
+        /// List.Sort does not promise.
         /// </summary>
         public void SortFormulaFunctionItems()
         {
             if (mFormulaFunctionItems != null)
-                mFormulaFunctionItems.Sort((item1, item2)
-                                           => string.Compare(item1.DisplayText, item2.DisplayText,
-                                                             StringComparison.OrdinalIgnoreCase));
+                mFormulaFunctionItems = mFormulaFunctionItems
+                    .OrderBy(item => item.DisplayText, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
         }
 
         /// <summary>
